Check marks on the hybrid cal menu can misreport which port pairs are measured. An LRX completion reported with a GUIPort always lands on the 1-2 thruFunc item, whatever pair it names, and reciprocal results are dropped. The other completions can only add a mark, so a measurement reported as not done keeps its old one, and a thru result marks a pair set to reciprocal. Each completion should update the items of the pair it names, on or off, and only when its type is the one that pair currently uses. Operators rely on these marks.

The check marks are how an operator tells which pairs still need measuring, and the completion callbacks do not agree on what a mark means. SetLRXComplete with a GUIPort argument tests only for THRUCAL and then writes done to thruFunc. It never looks at port. The SetThruCheckMark overloads do look at the port, but they start with a test on done, so a report of false falls straight through and whatever mark was there stays.

Take an LRX completion with THRUCAL, true and Transmission13. Under the present lines thruFunc becomes checked, although that item stands for pair 1-2, and thru2Func, the item for 1-3, is untouched. With RECIPROCALCAL on the same port nothing happens at all. Under the new lines the call goes through the shared mapping to PORT13, and thru2Func becomes checked provided the reported type is the one 1-3 uses. The 1-2 items are left alone.

The second example is THRUCAL, false and PORT23 while thru4Func is already checked and 2-3 is set to thru. Today the condition on done fails and the stale mark survives. Afterwards thru4Func.ShowChecked takes the value false. This matters for the LRX repair too: the GUIPort form of SetLRXComplete can clear a mark today, so simply sending it to a helper that only ever sets would lose that ability. Making the helper honour done solves both at once.

Letting false clear a mark brings a hazard of its own. Thru and reciprocal results share one item per pair, so a false for the type a pair does not use could wipe the mark earned by the type it does use. I have not confirmed how the base class raises these callbacks, and it could well report both types in turn. SetMeasureComplete already settles the question: its comment says each mark reads the entry for the measurement type the port currently uses. I apply the same rule here with GetAppropropCalMeasurementType. As a consequence, a THRUCAL completion no longer marks a pair set to reciprocal, which agrees with what SetMeasureComplete would show for that pair.

I consider calling SetMeasureComplete from every callback instead, since it already both sets and clears. That only works if the completed-measurement table is updated before the callback arrives, and I would have to check that ordering in the middle tier. The callback hands over type, done and port directly, so using those values carries less risk. It also limits the update to the one pair being reported.

The type rule needs a TransmissionPort for each pair, and writing it in both switches would double the places where a pair can be mismatched. I therefore let the GUIPort overload translate its port to the matching CalPort and pass the call on, so the marks are written in one switch only. Pair 1-2 keeps its two items, thruFunc and thru1Func, and both take the same value. The signatures stay as they are, so the menu controller that constructs this menu and the alternative cal menu that names it as a submenu are unaffected.

Types other than THRUCAL and RECIPROCALCAL are still ignored, and the outer condition also keeps the port table from being consulted for them. A GUIPort outside the six transmission pairs falls through the switch without effect. That is a small difference for the LRX form, which today writes thruFunc for any port, but a completion that names no pair has no item to mark. Four comments become false as well: the file header says the helper only ever sets marks, the one in the GUIPort overload says a false done never clears one, the one in SetMeasureComplete contrasts itself with that, and the one on the LRX callback describes the special case that goes away.

A test should pin down the mapping for all six pairs through both port types, with true and then false. It should also cover a pair set to reciprocal: THRUCAL with either value leaves its mark unchanged, while RECIPROCALCAL sets and clears it. For LRX, a GUIPort completion on Transmission34 should change thru6Func and leave thruFunc alone, and one on Transmission12 should change both 1-2 items together.

@@ -5,8 +5,9 @@
  * a clicked item's Name into a transmission port measurement, a setup dialog, completion or abort.
  * After the setup dialog closes, visibility, labels, enable states and check marks are rebuilt in
  * that order from MTCalibrator.HybridCal. Completion callbacks inherited from BaseRFCalPerform are
- * routed to SetThruCheckMark, which only ever sets marks. updateMenuSelection and
- * SetMeasureComplete instead set each mark to the completed-measurement table's current value.
+ * routed to SetThruCheckMark, which sets or clears the reported pair's mark when the reported type
+ * is the one that pair uses. updateMenuSelection and SetMeasureComplete instead set each mark to
+ * the completed-measurement table's current value.
  */
 using System;
 using System.Collections.Generic;
@@ -413,75 +414,81 @@
 
         private void SetThruCheckMark(CalMeasurementType type, bool done, GUIEnum.GUIPort port)
         {
-            // Only thru or reciprocal results set a mark, and a false done never clears one. For
-            // example, THRUCAL with done true on Transmission13 checks thru2Func, while any other
-            // measurement type is ignored.
-            if (done && (type == CalMeasurementType.THRUCAL || type == CalMeasurementType.RECIPROCALCAL))
+            // Only thru and reciprocal results concern these marks. Each transmission port is
+            // passed on as its CalPort, and any other measurement type or port is ignored.
+            if (type == CalMeasurementType.THRUCAL || type == CalMeasurementType.RECIPROCALCAL)
             {
                 switch (port)
                 {
-                    // Pair 1-2 is shown on both thruFunc and thru1Func, so both are checked.
                     case GUIEnum.GUIPort.Transmission12:
-                        this.thruFunc.ShowChecked = true;
-                        this.thru1Func.ShowChecked = true;
+                        this.SetThruCheckMark(type, done, CalPort.PORT12);
                         break;
 
                     case GUIEnum.GUIPort.Transmission13:
-                        this.thru2Func.ShowChecked = true;
+                        this.SetThruCheckMark(type, done, CalPort.PORT13);
                         break;
 
                     case GUIEnum.GUIPort.Transmission14:
-                        this.thru3Func.ShowChecked = true;
+                        this.SetThruCheckMark(type, done, CalPort.PORT14);
                         break;
 
                     case GUIEnum.GUIPort.Transmission23:
-                        this.thru4Func.ShowChecked = true;
+                        this.SetThruCheckMark(type, done, CalPort.PORT23);
                         break;
 
                     case GUIEnum.GUIPort.Transmission24:
-                        this.thru5Func.ShowChecked = true;
+                        this.SetThruCheckMark(type, done, CalPort.PORT24);
                         break;
 
                     case GUIEnum.GUIPort.Transmission34:
-                        this.thru6Func.ShowChecked = true;
+                        this.SetThruCheckMark(type, done, CalPort.PORT34);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Same mapping as the GUIPort overload, keyed by CalPort for callbacks that report that
-        /// type.
+        /// Sets the pair's mark to done, but only when type is the one the pair currently uses, so
+        /// a thru result never changes the mark of a pair set to reciprocal, or the reverse.
         /// </summary>
         private void SetThruCheckMark(CalMeasurementType type, bool done, CalPort port)
         {
-            if (done && (type == CalMeasurementType.THRUCAL || type == CalMeasurementType.RECIPROCALCAL))
+            if (type == CalMeasurementType.THRUCAL || type == CalMeasurementType.RECIPROCALCAL)
             {
                 switch (port)
                 {
+                    // Pair 1-2 is shown on both thruFunc and thru1Func, so both are updated.
                     case CalPort.PORT12:
-                        this.thruFunc.ShowChecked = true;
-                        this.thru1Func.ShowChecked = true;
+                        if (type == this.GetAppropropCalMeasurementType(TransmissionPort.Tran12))
+                        {
+                            this.thruFunc.ShowChecked = done;
+                            this.thru1Func.ShowChecked = done;
+                        }
                         break;
 
                     case CalPort.PORT13:
-                        this.thru2Func.ShowChecked = true;
+                        if (type == this.GetAppropropCalMeasurementType(TransmissionPort.Tran13))
+                            this.thru2Func.ShowChecked = done;
                         break;
 
                     case CalPort.PORT14:
-                        this.thru3Func.ShowChecked = true;
+                        if (type == this.GetAppropropCalMeasurementType(TransmissionPort.Tran14))
+                            this.thru3Func.ShowChecked = done;
                         break;
 
                     case CalPort.PORT23:
-                        this.thru4Func.ShowChecked = true;
+                        if (type == this.GetAppropropCalMeasurementType(TransmissionPort.Tran23))
+                            this.thru4Func.ShowChecked = done;
                         break;
 
                     case CalPort.PORT24:
-                        this.thru5Func.ShowChecked = true;
+                        if (type == this.GetAppropropCalMeasurementType(TransmissionPort.Tran24))
+                            this.thru5Func.ShowChecked = done;
                         break;
 
                     case CalPort.PORT34:
-                        this.thru6Func.ShowChecked = true;
+                        if (type == this.GetAppropropCalMeasurementType(TransmissionPort.Tran34))
+                            this.thru6Func.ShowChecked = done;
                         break;
                 }
             }
@@ -516,10 +523,7 @@
 
         protected override void SetLRXComplete(CalMeasurementType type, bool done, GUIEnum.GUIPort port)
         {
-            // Unlike the other callbacks, this one accepts only THRUCAL, touches only thruFunc,
-            // and sets the mark to done, so false clears it.
-            if (type == CalMeasurementType.THRUCAL)
-                this.thruFunc.ShowChecked = done;
+            this.SetThruCheckMark(type, done, port);
         }
 
         private CalMeasurementType GetAppropropCalMeasurementType(TransmissionPort p)
@@ -538,8 +542,8 @@
         {
             // Each mark reads the entry for the measurement type the port currently uses. For
             // example, Tran13 set to reciprocal reads
-            // measTable[RECIPROCALCAL].Measurement[PORT13].IsDone. Unlike SetThruCheckMark, this
-            // both sets and clears marks.
+            // measTable[RECIPROCALCAL].Measurement[PORT13].IsDone. SetThruCheckMark follows the
+            // same type rule, but for the one pair a callback reports.
             IDictionary<CalMeasurementType, ICalMeasurementCollection> measTable = MTCalibrator.MeasurementsCompletedTable;
 
             this.thruFunc.ShowChecked = measTable[GetAppropropCalMeasurementType(TransmissionPort.Tran12)].Measurement[CalPort.PORT12].IsDone;
